The identity object and the list of payments and accruals from other works are each declared twice, once as private storage and once as a property that only hands it back. That neither is ever replaced is at best stated in a comment, and nothing enforces it. Make this part shorter and have the compiler hold that guarantee. Callers must see no difference in names, types or behaviour.

Today the class keeps two private fields, m_TeudatZehut and m_TashlumAndZviratZehuiotFromOtherWorks, each filled by an initializer, and two properties whose getters do nothing but return those fields. To learn that TeudatZehut is one fixed object, a reader has to pair the property with its field and then trust the summary saying it is never reassigned. The fields are not readonly, so that sentence is only a promise: a later method in this class could assign m_TeudatZehut and the compiler would accept it. The list field does not even have the sentence.

A getter-only auto-property with an initializer says all of this in one declaration. The type, the name, the single creation and the lack of any setter sit together, and an assignment outside a constructor stops compiling. Marking the two fields readonly would also close the gap, but it would keep the duplicate declarations and the trivial getters. What I must avoid is an expression-bodied property that constructs its value, because that would build a fresh object on every read and lose whatever callers had filled in.

Take an instance x and read x.TeudatZehut twice. Under the present lines both reads return the object held in m_TeudatZehut, so ReferenceEquals gives true; under the new lines both return the object created by the property's initializer, and the answer is still true. Now take a hypothetical method in this class that sets the identity object to null. Today, writing m_TeudatZehut = null compiles and the next read of the property returns null. Afterwards the only thing left to assign is TeudatZehut itself, and the compiler rejects that in an ordinary method.

Timing needs a moment's thought, since the class probably has a base constructor and Reset might be reached from it. Initializers on auto-properties run at the same stage as field initializers, before the base constructor body, and in textual order, so the identity object is still created first and the list second. The public surface keeps its names and types, so T_BH_WiseRet_T161A_ListOfOneNispah_Section2_2, which is a T_BH_List of this class, compiles as before. Two things still have to be checked: that the project builds with C# 6 or later, which this syntax needs, and that nothing looks up the two private fields by name through reflection.

The summary now sits on a field that goes away, so it moves to the TeudatZehut property and speaks of "this property" instead of naming it from the outside. The existing section comments stay above their properties. A test should pin down that both properties are non-null on a new instance, that repeated reads return the same reference, that two instances do not share nested objects, and that a reference taken before Reset or CopyFrom is still the one the property returns afterwards.

@@ -24,26 +24,17 @@
         // 161A_OneNispah_Section2, OneN1KodmoLefat, MeshalemimLetashlum[j].Details
         public string S_MeshalmimDescription;
 
+        // 161A_OneNispah_Section2, OneN1KodmoLefat, MeshalemimLetashlum[j].Details
         /// <summary>
-        /// Created once with the instance and never reassigned in this class. Reset and CopyFrom
-        /// change its contents through the TeudatZehut property, so a reference a caller got from
-        /// that property stays valid.
+        /// Created once with the instance and never reassigned. Reset and CopyFrom change its
+        /// contents in place, so a reference a caller got from this property stays valid.
         /// </summary>
-        T_BH_TeudatZehut m_TeudatZehut = new T_BH_TeudatZehut();
+        public T_BH_TeudatZehut TeudatZehut { get; } = new T_BH_TeudatZehut();
 
-        T_BH_WiseRet_ListOfOneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet m_TashlumAndZviratZehuiotFromOtherWorks
+        // 161A_OneNispah_Section2, OneN1KodmoLefat, MeshalemimLetashlum[j].Details
+        public T_BH_WiseRet_ListOfOneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet TashlumAndZviratZehuiotFromOtherWorks { get; }
             = new T_BH_WiseRet_ListOfOneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet();
 
-        // 161A_OneNispah_Section2, OneN1KodmoLefat, MeshalemimLetashlum[j].Details
-        public T_BH_TeudatZehut TeudatZehut
-        {
-            get { return m_TeudatZehut; }
-        }
-        // 161A_OneNispah_Section2, OneN1KodmoLefat, MeshalemimLetashlum[j].Details
-        public T_BH_WiseRet_ListOfOneT161A_Section2_TashlumAndZviratZehuiotFromOtherWorks_Pelet TashlumAndZviratZehuiotFromOtherWorks
-        {
-            get { return m_TashlumAndZviratZehuiotFromOtherWorks; }
-        }
         /// <summary>
         /// Returns the object to its empty state. The description becomes an empty string rather
         /// than null, and the identity object and list are reset in place rather than replaced.
